When the host reports a version the wrapper does not recognise, the resulting exception says "PowerPoint version is not defined" and never shows the version string. Failures in the taskbar setting lookup lose their original stack trace. Both errors should name Word and the actual version, and keep their origin.

`WordVersion` matches the `Version` string against a fixed set of numbers. When a non-empty string matches none of them, it throws "PowerPoint version is not defined. SetWordVersion." The text names the wrong application and a method that does not exist here. It also leaves out the one fact that explains the failure, which is the version string itself. `GetShowWindowsInTaskbarProperty` has two related problems. Its catch block logs a warning and then uses `throw exc;`, which resets the stack trace to this method and hides where the COM call failed. Its `default` branch throws "Unknown WordVersion." without saying which value reached it.

I keep the exception type as `System.Exception` in both places, so the task panes manager, which calls `GetShowWindowsInTaskbarProperty` and reads `WordVersion`, is not affected beyond the message text. In `WordVersion` I read `Version` once more on the failure path, store it in a local and put it into the message together with the numbers that are accepted. That extra COM call happens only just before a throw, so I do not restructure the matching loop or change how the success path reads the string. In the catch block, a bare `throw;` keeps the original exception and its trace intact, and the warning is still logged first, so the "logging and rethrowing" behaviour stays as it is.

For the `default` branch I use the cached `wordVersion` field rather than reading `WordVersion` again. Just after the switch evaluated `WordVersion`, the field holds the same value. That is either the cached match or vUnknown, which comes from an empty version string. `Enum.GetName` may return null for an undefined value, and `string.Concat` handles that. The raw `Version` string goes into the message too, because for vUnknown it is the only useful detail.

Here is an example. With `Version` "15.0", which probably matches none of the tests, `WordVersion` today throws "PowerPoint version is not defined. SetWordVersion.". With the change it throws "Word version '15.0' is not defined. WordVersion expects 9.0, 10.0, 11.0, 12.0 or 14.0.". A test should pin that message down. A second test should check that an exception raised inside the ShowWindowsInTaskbar call reaches the caller as the same exception instance.

@@ -239,11 +239,13 @@
 						catch ( Exception exc)
 						{
 							Log.AddWarning("GetShowWindowsInTaskbarProperty: "+ exc.Message);
-							throw exc;
+							throw;
 						}
                         break;
 					default:
-						throw new System.Exception("GetShowWindowsInTaskbarProperty: Unknown WordVersion.");
+						throw new System.Exception(string.Concat("GetShowWindowsInTaskbarProperty: Unknown WordVersion '",
+							System.Enum.GetName(typeof(ObroVik.Extensions.OBDELIXWordVersion), wordVersion),
+							"' (Version '", Version, "')."));
 				}
 			}
 			else
@@ -281,7 +283,9 @@
 						wordVersion = ObroVik.Extensions.OBDELIXWordVersion.v2010;
 					if(wordVersion == ObroVik.Extensions.OBDELIXWordVersion.vUnknown)
 					{
-						throw new System.Exception("PowerPoint version is not defined. SetWordVersion.");
+						string unknownVersion = Version;
+						throw new System.Exception(string.Concat("Word version '", unknownVersion,
+							"' is not defined. WordVersion expects 9.0, 10.0, 11.0, 12.0 or 14.0."));
 					}
 					Log.AddSystemInfo(string.Concat("Word version: ",System.Enum.GetName( typeof(ObroVik.Extensions.OBDELIXWordVersion), wordVersion)) );
 				}
